The Add device button on the add-device home page can start several pairing requests at once. Nothing stops a second tap while the first begin-pairing request is still running, and the view model offers nothing the page could bind to in order to show that a request is in progress. The error alert is meant to be cancellable, but its cancellation source is never created. A request that fails after the user has left the page therefore still raises an alert over whatever screen is showing. The button should stay unavailable while a request runs, the busy state should be bindable, and failure alerts should not outlive the page.

Right now `AddDeviceCommand` is a plain `new Command(AddDeviceClickedAsync)` with no can-execute predicate. `AddDeviceClickedAsync` is an `async void` that awaits `gatewayService.BeginPairAsync()` and, if that throws, shows a localized alert through `UserDialogs.Instance.AlertAsync`. Nothing records that a request is running. A second tap while the first await is pending enters the method again and sends a second begin-pairing request to the gateway. The page also has no way to show that anything is happening, because the view model exposes no state for it.

The alert call passes `cancelSrc?.Token`, so the code clearly meant the alert to be cancellable. But `cancelSrc` is only declared. It is never assigned anywhere, so that expression is always null and the alert gets no token at all. In practice: the user taps Add device, the request takes a while, they navigate back, the request throws, and the alert appears on top of an unrelated page. The alert is tied to nothing that knows whether this page is still active.

My fix covers the whole lifecycle of the add action, because these are two sides of one gap. The page already has a clear lifecycle. `OnViewModelActiveAsync` and `OnViewModelInactiveAsync` are called by the page itself when it appears and disappears. That is the natural place to own the cancellation source. Each activation creates a fresh `CancellationTokenSource`, after cancelling any leftover one. Each deactivation cancels the current source and drops the reference. The source then means "this activation of the page", which is exactly what the alert needs to know.

For the double-tap problem I give the command a can-execute predicate that returns false while a request is in flight. I also add a bindable `IsBeginningPair` property that holds that state. Its setter raises property-changed through `SetProperty` as the other properties do, and then calls `ChangeCanExecute` on the command. A button bound to `AddDeviceCommand` then greys out by itself, and the page can bind an activity indicator to the same flag. To call `ChangeCanExecute` I keep the concrete `Command` in a private field. `AddDeviceCommand` keeps its `ICommand` type and public setter, so nothing that binds to it changes. I do not call `SetProperty`'s return value, because nothing in this class tells me what it returns. The setter calls `ChangeCanExecute` every time, which is harmless.

Can-execute alone is not a full guard. The command can still be executed directly, bypassing `CanExecute`, and the button may not have re-queried yet. So `AddDeviceClickedAsync` also returns at once if `IsBeginningPair` is already true. The flag is set before the await and cleared in a `finally`, so the button comes back whether `BeginPairAsync` succeeds or throws. All of this runs on the UI thread: the command fires there, and the await resumes on the captured context. That means the check and the set cannot race, and `ChangeCanExecute` is raised on the main thread.

I considered also disabling the button whenever the selected gateway reports `pairing`, since `ShowAppropriateMessageForGatewayState` already reads that flag. I am leaving that out. Pressing add while the gateway is pairing may well be a legitimate way to restart or extend the pairing window, and nothing in this class says otherwise. The task is about overlapping requests from this page, not about second-guessing the gateway.

The method is restructured so that the request and the alert are separate steps. The first try/catch/finally only records whether `BeginPairAsync` failed and clears the busy flag. After that, if there was no failure, the method returns. If there was a failure but the token captured at the start has been cancelled, it also returns without an alert, because the page was deactivated while the request was running. Only otherwise does it show the same alert, with the same three localized strings as today, now passing the captured token.

I capture the token at the start of the method, not after the await. If the user leaves and comes back while the request is pending, `cancelSrc` by then refers to a new source for the new activation. Reading it after the await would tie an old request's failure to the new activation. The captured token belongs to the activation in which the button was pressed. If `cancelSrc` is null, because the command ran before any activation, I fall back to `CancellationToken.None`, which behaves like today's null token.

Passing a real token changes one thing in the alert path. When the token is cancelled while the alert is open, the dialog is dismissed and the awaited task probably completes as cancelled. That would throw an `OperationCanceledException` out of an `async void`, so the alert call gets its own try/catch for exactly that exception. There is nothing to do in that catch: the page is gone and the dialog is already closed.

On deactivation I cancel and null the source but do not dispose it. An in-flight `AddDeviceClickedAsync` still holds a token from that source and reads `IsCancellationRequested` on it after its await. Reading it from a plain source with no timer is safe either way, and leaving the source for collection avoids any question of touching a disposed source. The same reasoning applies when activation cancels a leftover source before replacing it. That case only arises if activation happens twice without a deactivation in between.

A few behaviours differ from today, and callers could notice them. The button becomes available again as soon as the request finishes, before any error alert is shown, rather than never being disabled at all. An error alert no longer appears if the page was deactivated before the failure, and an open alert is dismissed on deactivation. `IsBeginningPair` is new and bindable. The alert text, the title, the OK label, the refresh of `PairingDevices`, the gateway status text and the message subscriptions stay as they are. The only new import is `System.Threading`, which lets the field drop its fully qualified type and lets the method use `CancellationToken` directly.

Take one example. The user taps Add device twice quickly while the gateway takes a few seconds to answer. Today both taps run `AddDeviceClickedAsync`, so two `BeginPairAsync` calls go out, and if both fail two alerts stack up. With the new code the first tap sets `IsBeginningPair` to true, `CanAddDevice` returns false, and the second tap is either refused by the button or returns at the guard. Exactly one request goes out and at most one alert appears.

Take a second example. The user taps Add device, then leaves the page before the request throws. Today `cancelSrc` is null, the alert gets a null token and pops up over the next screen. With the new code deactivation cancels the source whose token the method captured. After the failure `token.IsCancellationRequested` is true, the method returns, and no alert is shown. If the failure comes first and the user leaves while the alert is open, cancelling dismisses the dialog and the resulting cancellation is swallowed.

A test should pin down four things. While `BeginPairAsync` is pending, `AddDeviceCommand.CanExecute(null)` returns false and a second execute does not call the gateway service again. After success or failure, `IsBeginningPair` is back to false and `CanExecute` is true. A failure after `OnViewModelInactiveAsync` produces no alert. A failure while active still produces the alert with the existing localized texts. A further check worth having: activating, deactivating and reactivating during one pending request does not attach the old failure to the new activation's source.

@@ -9,6 +9,7 @@
 using ZenriDex.ViewModels.Devices.Pairing.UIModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using ZenriDex.Controls.Models;
@@ -33,8 +34,12 @@
         IGatewayService gatewayService;
         IMetaTablesService metaTablesService;
         IList<PairingDeviceModel> pairingDevices;
-
-        System.Threading.CancellationTokenSource cancelSrc;
+        bool isBeginningPair;
+        Command addDeviceCommand;
+
+        // Created on each activation and cancelled on deactivation, so work started by the add
+        // device button knows whether the page it was started from is still active.
+        CancellationTokenSource cancelSrc;
 
         public AddDeviceHomePageViewModel(INavigation navigation)
         {
@@ -46,7 +51,8 @@
             spans.Add(new Span(Helper.Helper.GetLocalizedString("add_device_home_page_instrusctions_link"), null, OnInstructionsLinkClicked, Helper.Helper.GetLocalizedString("add_device_home_page_instrusctions_link")));
             Text = spans;
 
-            AddDeviceCommand = new Command(AddDeviceClickedAsync);
+            addDeviceCommand = new Command(AddDeviceClickedAsync, CanAddDevice);
+            AddDeviceCommand = addDeviceCommand;
 
             deviceService = DependencyService.Get<IDeviceService>();
             gatewayService = DependencyService.Get<IGatewayService>();
@@ -72,9 +78,29 @@
         /// </summary>
         public ICommand AddDeviceCommand { get; set; }
 
+        /// <summary>
+        /// True while a begin-pairing request started by the add device button is still running.
+        /// The add device command cannot execute during that time.
+        /// </summary>
+        public bool IsBeginningPair
+        {
+            get { return this.isBeginningPair; }
+            set
+            {
+                SetProperty(ref this.isBeginningPair, value);
+                addDeviceCommand.ChangeCanExecute();
+            }
+        }
+
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
+
+            // A fresh source per activation. Cancelling it on deactivation dismisses an error alert
+            // that is still open and keeps a late failure from raising one on a page that is gone.
+            cancelSrc?.Cancel();
+            cancelSrc = new CancellationTokenSource();
+
             PairingDevices = ConvertModel(deviceService.GetPairingDevices());
             ShowAppropriateMessageForGatewayState(gatewayService.GetSelectedGateway());
 
@@ -88,6 +114,11 @@
         public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelInactiveAsync(sender, eventArgs);
+
+            // Not disposed: a request still in flight keeps reading its captured token.
+            cancelSrc?.Cancel();
+            cancelSrc = null;
+
             MessagingCenter.Unsubscribe<object, GatewayModel>(this, Constants.Messages.GATEWAY_INFO_CHANGED);
             MessagingCenter.Unsubscribe<object, DevicePairingBroadcast>(this, Constants.Messages.DEVICE_JOINING);
         }
@@ -181,18 +212,55 @@
 
         /// <summary>
         /// The command runs this as async void, so any exception from BeginPairAsync is caught here
-        /// and shown as a localized alert instead of escaping.
+        /// and shown as a localized alert instead of escaping. While the request runs,
+        /// IsBeginningPair is true and the command cannot execute again. The alert is tied to the
+        /// activation in which the button was pressed: if the page is deactivated before the
+        /// request fails, no alert is shown, and an alert that is still open is dismissed when the
+        /// page is deactivated.
         /// </summary>
         async void AddDeviceClickedAsync(object obj)
         {
+            if (IsBeginningPair)
+            {
+                return;
+            }
+
+            // Captured before awaiting, so a later activation's source is never used for this request.
+            CancellationToken token = cancelSrc != null ? cancelSrc.Token : CancellationToken.None;
+            bool failed = false;
+
+            IsBeginningPair = true;
             try
             {
                 await gatewayService.BeginPairAsync();
             }
             catch (Exception)
             {
-                await UserDialogs.Instance.AlertAsync(Helper.Helper.GetLocalizedString("error_being_pair_failed"), Helper.Helper.GetLocalizedString("add_rule_device_home_page_list_view_device_error_name"), Helper.Helper.GetLocalizedString("ok"), cancelSrc?.Token);
-            }
+                failed = true;
+            }
+            finally
+            {
+                IsBeginningPair = false;
+            }
+
+            if (!failed || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(Helper.Helper.GetLocalizedString("error_being_pair_failed"), Helper.Helper.GetLocalizedString("add_rule_device_home_page_list_view_device_error_name"), Helper.Helper.GetLocalizedString("ok"), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was deactivated while the alert was open; the alert is already dismissed.
+            }
+        }
+
+        bool CanAddDevice(object obj)
+        {
+            return !IsBeginningPair;
         }
 
         void OnInstructionsLinkClicked(object sender, SpanClickEventArgs eventArgs)
